The Sparkify dialog builder spells out the same section wiring four times: the actor, info, Ember and audio sections each set the dialog as their window and clear their tab toggle by hand. The per-template rules of allowed sections are built with nested loops and temporary lists. The full section list is assembled twice, once for the rules and once for the dialog's complete list. This makes adding a section or template error-prone. The builder should state each of these once and produce exactly the dialog it produces today.

The builder creates four data sections for the creation form: an ActorViewerSection on the "Actor" rect, a SparkInfoSection on the info rect, one EmberDataSection per script kind, and an AudioFileSection. Every one is passed to PanelUi.Wire with the same two leading pairs, ("_window", dialog) and ("tabToggle", null), followed by its own fields. That agreement is only a convention held by copy and paste. If a fifth section is ever added and someone forgets the window pair, the section is simply never tied to the dialog, and nothing in the builder would show it.

The same drift shows up in how the section lists are assembled. Build keeps a List<GameObject> named sections with the info section and the Ember sections. It creates audio separately and then computes sections.Append(audio) in two places: inside the foreach over Templates, where the Audio template gets the extended list, and again in the final BuilderUi.Wire call for "_sectionsAll". The rules themselves are built by a foreach that fills a List<object> of SparkDataSection entries per template. Then an outer List<object> collects the BaseSparkTypeAllowedSections entries. Array wraps both, and the outer one is wrapped only at the moment it is passed to the dialog. That is three temporary lists and two loops for what is one mapping: each template maps to its allowed sections.

For the section wiring, I want one helper that takes the section component already added, the dialog and the section's own pairs. It prepends the window and tab toggle pairs and hands the whole list to PanelUi.Wire, returning what Wire returns. I take the component rather than the GameObject on purpose. In the info section, the SparkInfoSection is added to its object before the preview rect is created under it. I don't want the refactor to change the order in which components and children appear. Passing the component keeps every call site's creation order exactly as it is. The helper is generic over MonoBehaviour, since all four section types are behaviours and PanelUi.Wire is used generically on them already. Its field list has the same (string, object) shape the existing calls pass, so null values such as ("batchModeContainerGO", null) still bind.

An alternative the code suggests is to fold the window and toggle into PanelUi.Wire itself. That helper is shared with other prefabs that have no dialog at all, such as the file rows and the image loader, so it is the wrong place. Keeping the helper local to this builder matches how Browse and Array are already private helpers here.

For the rules, I let Array accept any IEnumerable<object> instead of a List<object>. The existing simple-type call that passes a List<object> still compiles unchanged, and LINQ results can be passed directly. Array materialises the items once with ToArray and copies them into the typed array, so a lazy sequence is evaluated exactly once, at the call. A second small helper turns a sequence of section GameObjects into the SparkDataSection array the dialog's rule expects, wrapping each in Ui.Section with ("Section", section). The rules then become a single Select over Templates. Each template yields a BaseSparkTypeAllowedSections entry with its SparkBaseType and the allowed sections.

I also compute the full list once, as a GameObject array named all, made of the shared sections with the audio section appended. The rule for "Audio" uses all, the others use the shared list, and "_sectionsAll" receives all directly. I make the rules array eagerly, where the loop used to run, instead of leaving a lazy query for the final Wire call. The entries are then created at the same point in the build as before, ahead of the icon library and the user templates dialog.

One small typing point: the two branches of the conditional must share a type. A GameObject array and a List<GameObject> do not. Today's code gets away with it because Append yields an IEnumerable that the List converts to. I make both branches arrays by calling ToArray on the shared list for the non-audio case. That is a copy of a handful of references per template and costs nothing worth noting.

To check that the output is unchanged, take the template "Entity". Today the inner foreach walks sections, which holds info followed by one Ember section per value of EmberScriptTypeEnum in enum order. It produces a SparkDataSection for each, in that order. Under the new lines, shared holds the same objects in the same order, and Allowed maps them one-for-one, so the array matches. For "Audio", today the loop walks sections.Append(audio): info, the Ember sections, then audio. The new all is shared with the audio section appended, the same sequence. "_sectionsAll" was sections.Append(audio).ToArray() and is now all, identical in content and order. The outer rules array still has one entry per string in Templates, in the order "Entity", "Config", "Symbol", "Audio".

The Audio section is now created inline inside the expression that builds all rather than bound to its own local first. It is still created after every Ember section and before the rules, as today. The later uses of the audio local were the rules loop and the "_sectionsAll" expression, which now both read all. The info local is still needed, because it seeds the shared list.

Nothing outside this builder changes. Register and Build keep their signatures, so the calls from the core prefab registration behave as before. Array is private, and widening its parameter type only loosens what it accepts. The comments stay true: the one above the shared list still says the info and Ember sections serve every template and the audio section only the Audio template, which is what the conditional expresses.

A test should build the dialog and compare its serialized fields. Check that the "_window" of every data section is the dialog and every "tabToggle" is null. Check that "_sectionsAll" lists info, the Ember sections in enum order, then audio. Check that "_sectionsBaseSparkTypeAllowed" has four entries whose SectionsAllowed lists equal the shared sections, plus audio for the "Audio" entry alone. Such a test would pin down the one real risk of this change, a reordering of sections in either list.

@@ -79,23 +79,17 @@
             ImageLoaderControl preview = Info(window, dialog, name);
             GameObject info = preview.transform.parent.gameObject;
             Ui.Set(viewer, "_imageLoader", preview);
-            PanelUi.Wire(BuilderUi.Rect(creation.transform, "Actor").AddComponent<ActorViewerSection>(), ("_window", dialog), ("tabToggle", null),
+            DataSection(BuilderUi.Rect(creation.transform, "Actor").AddComponent<ActorViewerSection>(), dialog,
                 ("modelViewerControl", viewer), ("batchModeContainerGO", null), ("batchDropdownColliderType", null),
                 ("batchModeFileControl", null), ("colliderVisualMaterial", null));
             // The info and Ember sections serve every template, the audio section the Audio template alone.
-            var sections = new List<GameObject> { info };
+            var shared = new List<GameObject> { info };
             foreach (EmberDataRow.EmberScriptTypeEnum kind in System.Enum.GetValues(typeof(EmberDataRow.EmberScriptTypeEnum)))
-                sections.Add(Ember(creation.transform, dialog, kind));
-            GameObject audio = Audio(creation.transform, dialog);
-            var rules = new List<object>();
-            foreach (string template in Templates)
-            {
-                var allowed = new List<object>();
-                foreach (GameObject section in template == "Audio" ? sections.Append(audio) : sections)
-                    allowed.Add(Ui.Section(typeof(SparkifyDialog), "SparkDataSection", ("Section", section)));
-                rules.Add(Ui.Section(typeof(SparkifyDialog), "BaseSparkTypeAllowedSections", ("SparkBaseType", template),
-                    ("SectionsAllowed", Array(typeof(SparkifyDialog), "SparkDataSection", allowed))));
-            }
+                shared.Add(Ember(creation.transform, dialog, kind));
+            GameObject[] all = shared.Append(Audio(creation.transform, dialog)).ToArray();
+            System.Array rules = Array(typeof(SparkifyDialog), "BaseSparkTypeAllowedSections", Templates.Select(template =>
+                Ui.Section(typeof(SparkifyDialog), "BaseSparkTypeAllowedSections", ("SparkBaseType", template),
+                    ("SectionsAllowed", Allowed(template == "Audio" ? all : shared.ToArray())))));
 
             var icons = ScriptableObject.CreateInstance<SparkIconLibrary>();
             icons.DefaultIcon = BuilderUi.Blank("Spark");
@@ -107,8 +101,8 @@
                 ("_baseTypeSelection", baseTypes), ("_simpleTypeSelection", simpleTypes), ("_buttonCreate", create),
                 ("_inputName", name), ("_inputType", type), ("_buttonType", changeType), ("_viewerActor", viewer),
                 ("_iconLibrary", icons), ("_buttonName", null), ("_inputVisual", null), ("_inputPreview", null),
-                ("_previewImageLoader", preview), ("_sectionSupplemental", null), ("_sectionsAll", sections.Append(audio).ToArray()),
-                ("_sectionsBaseSparkTypeAllowed", Array(typeof(SparkifyDialog), "BaseSparkTypeAllowedSections", rules)));
+                ("_previewImageLoader", preview), ("_sectionSupplemental", null), ("_sectionsAll", all),
+                ("_sectionsBaseSparkTypeAllowed", rules));
             return dialog;
         }
 
@@ -155,7 +149,7 @@
                 ("_itemsPanel", scroll.content), ("_itemTemplate", item.gameObject), ("_toggleButton", Ui.Button(combo.transform, "Toggle", "v")));
             var section = go.AddComponent<SparkInfoSection>();
             var preview = PanelUi.Wire(BuilderUi.Rect(go.transform, "Preview").AddComponent<ImageLoaderControl>(), ("browseButtonSecondary", null));
-            PanelUi.Wire(section, ("_window", dialog), ("tabToggle", null), ("sparkNameControlGameObject", name.gameObject),
+            DataSection(section, dialog, ("sparkNameControlGameObject", name.gameObject),
                 ("sparkNameField", name), ("autoCompleteComboBox", combo), ("autoCompleteComboBoxOutline", input.GetComponent<Image>()),
                 ("previewImageControl", preview));
             return preview;
@@ -168,7 +162,7 @@
             row.EmberScriptType = kind;
             PanelUi.Wire(row, ("browseButton", Browse(row.transform, false, "ember")));
             GameObject go = BuilderUi.Rect(parent, "Ember " + kind + "s");
-            PanelUi.Wire(go.AddComponent<EmberDataSection>(), ("_window", dialog), ("tabToggle", null), ("overrideRowPrefab", row));
+            DataSection(go.AddComponent<EmberDataSection>(), dialog, ("overrideRowPrefab", row));
             return go;
         }
 
@@ -179,7 +173,7 @@
             var files = PanelUi.Wire(BuilderUi.Rect(go.transform, "Files").AddComponent<BatchFileContainerControl>(),
                 ("addButton", Browse(go.transform, true, "wav", "ogg", "mp3")), ("addFolderButton", null),
                 ("overrideRowPrefab", PanelUi.Wire(PanelUi.Prefab("File Row").AddComponent<ToggleableSelectText>())));
-            PanelUi.Wire(go.AddComponent<AudioFileSection>(), ("_window", dialog), ("tabToggle", null), ("fileContainerControl", files));
+            DataSection(go.AddComponent<AudioFileSection>(), dialog, ("fileContainerControl", files));
             return go;
         }
 
@@ -205,13 +199,32 @@
                 () => dialog.gameObject.SetActive(true));
         }
 
+        /// <summary>
+        /// A data section of the creation form: tied to the dialog as its window, with no tab toggle of its own,
+        /// and its other fields as given.
+        /// </summary>
+        static T DataSection<T>(T section, SparkifyDialog dialog, params (string, object)[] fields) where T : MonoBehaviour
+        {
+            var wiring = new List<(string, object)> { ("_window", dialog), ("tabToggle", null) };
+            wiring.AddRange(fields);
+            return PanelUi.Wire(section, wiring.ToArray());
+        }
+
+        /// <summary>The sections a template's form shows, as the dialog's list of allowed sections holds them.</summary>
+        static System.Array Allowed(IEnumerable<GameObject> sections)
+        {
+            return Array(typeof(SparkifyDialog), "SparkDataSection",
+                sections.Select(section => Ui.Section(typeof(SparkifyDialog), "SparkDataSection", ("Section", section))));
+        }
+
         /// <summary>An array of the nested serialized class, as the prefab's list holds it.</summary>
-        static System.Array Array(System.Type owner, string typeName, List<object> items)
+        static System.Array Array(System.Type owner, string typeName, IEnumerable<object> items)
         {
             System.Type type = owner.GetNestedType(typeName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            System.Array array = System.Array.CreateInstance(type, items.Count);
-            for (int i = 0; i < items.Count; i++)
-                array.SetValue(items[i], i);
+            object[] values = items.ToArray();
+            System.Array array = System.Array.CreateInstance(type, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                array.SetValue(values[i], i);
             return array;
         }
     }
